After a backup run, the copied, not copied, deleted file and deleted folder entries exist only in the result list on the main window. They are lost when the window closes or the next run starts, and there is no practical way to keep them or pass them on. A user should be able to save the results of the last run to a plain text file. The file should say which source and target folders the run used. Saving should only be possible once a run has produced entries.

Today the Start Backup handler builds a Backup object from the shared daten job and calls Make. It then clears listBox_result and fills it with four groups of lines: "Copied: ", "Not copied: ", "Deleted file: " and "Deleted folder: ", each followed by a path. That list is the only record of what a run did. A plain ListBox gives the user no way to select and copy its text. When the form closes, or Start Backup is pressed again, the record is gone. For a backup tool that is a real gap. The interesting question after a run is usually which files were not copied, or what was deleted on the target, and that answer should be storable.

I want a third button next to Edit Job and Start Backup that writes the current contents of the result list to a text file the user picks. The form already follows the designer pattern: buttons are fields named button1 and button2, they get a FlatStyle.System look, a Location, a Size, a Text and a Click handler. The new control follows the same pattern as button3 at x = 224. That is 118 plus the 100 pixel width plus the same 6 pixel gap that separates the first two buttons. It gets the same 100 by 23 size and the caption "Save Results". It needs a declaration, a construction line at the top of InitializeComponent, a property block and a Controls.Add call. I add it to Controls right before button2, which keeps the reverse order the designer uses.

I considered writing the file automatically at the end of every run, next to the target folder. I rejected it. It would put files into the backup target that the delete option of a later run might then treat as surplus. It would also need a setting in the job, which means touching the JOB type and BackupJobForm. An explicit button with a SaveFileDialog keeps the change inside this form and leaves the user in control of where the log goes.

What goes into the file needs some care. The list lines alone do not say which job produced them. Because daten is shared with BackupJobForm, the user can edit the job after a run and before saving. In that case daten.from and daten.to would no longer describe the run the list shows. So the handler for Start Backup remembers the source and target paths of the run in two private fields, result_from and result_to. It sets them after Make has returned, in the same place where the list is cleared and refilled. The save handler writes those two paths as "Source: " and "Target: " header lines, then a "Saved: " line with the current time, then a blank line, then every list item in list order. The item texts are written exactly as shown, so the file and the window agree line for line.

An example run copies two files and deletes one folder on the target. Today the list shows "Copied: ..." twice and "Deleted folder: ..." once, and nothing else survives. Afterwards the same three lines appear in the list, and the button becomes usable. Saving produces a file of seven lines: the three header lines, an empty line and the three result lines in the same order. A second example is a run where the target is already up to date and nothing is deleted. If the not copied list is also empty, the result list ends up empty and the button stays disabled, because there is nothing to save.

That leads to the enabled state. The button starts disabled in InitializeComponent, because there are no results before the first run. At the end of the Start Backup handler it is set to whether listBox_result holds any items. If a later run produces an empty list, the button goes back to disabled. It then does not offer to save an empty file labelled with stale paths. If Make throws, the handler never reaches the list update. The list, the remembered paths and the button state all stay as they were from the previous run, so they remain consistent with each other.

The dialog is created in a using block, so it is disposed whether or not the user confirms. I set a text filter with an all files fallback and a default name of MyBackup.txt. OverwritePrompt is on by default for SaveFileDialog, so replacing an existing log already asks the user first. If the dialog is cancelled, the handler simply returns.

Writing can fail. The chosen path may be on a removed drive, the file may be locked, or the folder may not be writable. Those surface as IOException or UnauthorizedAccessException. The rest of the form has no error handling at all, but an unhandled exception from a click handler would end with the default crash dialog, which is far too harsh for a failed log save. I catch those two exception types and show the message in a MessageBox with an error icon. I do not catch everything, so real programming errors still show up. The StreamWriter sits in its own using block so the file is closed even when a write fails midway.

The StreamWriter needs System.IO, which the file does not import yet, so the using list gains that line. DateTime comes from System, which is already imported. I also update the header comment at the top of the file. It describes the result list as the end of the story, so it should mention that the list can now be saved, together with the source and target of the run.

Nothing that callers rely on changes. daten stays a public field of the same type. Program.cs still just runs a new MainForm, and the tests that assign form.daten or set its from, to and all fields keep compiling and behave as before. The order and texts of the list entries are untouched. The result_from and result_to fields are private. If from or to is still null at the time of a run, Make probably fails before the fields are set. If it does not fail, string concatenation turns null into an empty string, so "Source: " would just be followed by nothing, not throw.

A test should pin down that the new button is disabled on a fresh form. It should check that the button is enabled after a run whose source contains at least one file to copy. It should also check that the button is disabled again after a run that leaves the list empty. The file writing itself sits behind a modal dialog and is harder to automate. If it is exercised at all, the check should be that the lines after the blank line equal the list items in order, and that the header names the paths of the run, not whatever daten holds at save time.

@@ -2,10 +2,12 @@
  * Keeps one job in the daten field, lets the user edit it in a modal BackupJobForm, and runs it
  * through a Backup object. The Start Backup handler copies every job setting and the status
  * controls into Backup and calls Make. It then lists the copied, not copied, deleted file and
- * deleted folder paths in the result list.
+ * deleted folder paths in the result list. The Save Results button writes that list, headed by
+ * the source and target folders of the run, to a text file the user chooses.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyBackup
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label labelstatus;
 		private System.Windows.Forms.ListBox listBox_result;
+		private System.Windows.Forms.Button button3;
+		// Paths of the run whose results are in listBox_result, so that editing the job after a
+		// run does not change what a saved result file claims.
+		private string result_from;
+		private string result_to;
 
 		public MainForm()
 		{
@@ -38,6 +45,7 @@
 		{
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.textBox_check = new System.Windows.Forms.TextBox();
 			this.textBox_copyfrom = new System.Windows.Forms.TextBox();
 			this.textBox_copyto = new System.Windows.Forms.TextBox();
@@ -65,6 +73,17 @@
 			this.button2.TabIndex = 1;
 			this.button2.Text = "Start Backup";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button3.Location = new System.Drawing.Point(224, 12);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(100, 23);
+			this.button3.TabIndex = 8;
+			this.button3.Text = "Save Results";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// textBox_check
 			// 
@@ -121,6 +140,7 @@
 			this.Controls.Add(this.textBox_copyto);
 			this.Controls.Add(this.textBox_copyfrom);
 			this.Controls.Add(this.textBox_check);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Name = "MainForm";
@@ -159,10 +179,45 @@
 			// Clearing first keeps results of an earlier run out of the list. The four lists are
 			// read only after Make has returned.
 			listBox_result.Items.Clear();
+			result_from = backup.quelle_pfad;
+			result_to = backup.ziel_pfad;
 			foreach(string s in backup.copied_files) listBox_result.Items.Add("Copied: " + s);
 			foreach(string s in backup.not_copy) listBox_result.Items.Add("Not copied: " + s);
 			foreach(string s in backup.files_del) listBox_result.Items.Add("Deleted file: " + s);
 			foreach(string s in backup.dirs_del) listBox_result.Items.Add("Deleted folder: " + s);
+
+			// Saving is only offered when the last run left something to save.
+			button3.Enabled = listBox_result.Items.Count > 0;
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "MyBackup.txt";
+				if(dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						writer.WriteLine("Source: " + result_from);
+						writer.WriteLine("Target: " + result_to);
+						writer.WriteLine("Saved: " + DateTime.Now.ToString());
+						writer.WriteLine();
+						foreach(object item in listBox_result.Items) writer.WriteLine(item.ToString());
+					}
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "MyBackup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "MyBackup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
